The cold-start script re-applies the whole cockpit state on every physics step, even when nothing has changed. A parked jet with both engines below 0.9 still deactivates the HUD and both lights, disables both colliders, and reassigns both gauge needle rotations every step. The seven switch flags are scanned twice per step, and the lever angle is read twice. The script should do this per-step work only when the result would actually differ. Start-up, shutdown, gauge readings and collider behaviour must stay exactly as they are now.

FixedUpdate runs on every physics step for as long as the cockpit exists, and most of that time the aircraft is in a steady state. It is either sitting cold with both volumes near 0 or running with both above 0.9. In both cases the current body still pushes state into Unity on every step. The needle lines assign LG and RG a fresh localEulerAngles unconditionally, which marks those transforms as changed even when the volume has not moved. The final blocks call HUD.SetActive, lightL.SetActive and lightR.SetActive, and set throttlecol.enabled and stickcol.enabled, on every step while the matching volume test holds. The spool-up branch also re-activates the HUD and both lights on every step while engineloopL.volume is above 0.9.

There is smaller, needless work as well. The csEnd logic has two ifs that scan the same seven m_isLargeAperture flags. The second condition is the exact negation of the first, so one scan with an else branch gives the same result. The lever block reads lever.Flipsight.transform.localEulerAngles.x once for the 45 test and again for the 89 test. The only thing that happens in between is a write to m_isLargeAperture, which cannot move the transform, so a single read into a local is exact.

For the HUD, lights and colliders I considered keeping private "powered" and "controls enabled" bools and acting only when they flip. The trouble is that those bools would have to be seeded in Start. The test helper that builds this component wires the colliders directly and probably drives FixedUpdate without Start ever running. A freshly created GameObject is active, so a seeded-false cache would then skip the very first deactivation that the current code performs. Comparing against the object's own state avoids that: activeSelf for the GameObjects and enabled for the colliders. Two small helpers, one for the HUD and lights and one for the colliders, keep the four call sites short and identical.

The needles get a different treatment. Each one remembers the volume it last drew, in a field initialised to float.NaN. NaN compares unequal to everything, so the first step always writes, whether or not Start ran. After that the rotation is reassigned only when the volume differs from the remembered value. The formula itself stays as it is. Take a cold jet sitting at volume 0: today the needle is set to 250 degrees on every step, and afterwards it is set once. Take an engine mid spool-up at 0.5: it still gets 125 degrees on that step, because the volume keeps changing during a spool. The one behavioural caveat is that another script rotating LG or RG directly would no longer be overwritten each step. Nothing else probably touches those needles, but that still has to be checked.

The throttle zeroing stays as it is. While engineloopR.volume is below 0.9 the throttle is forced to zero rotation on every step. That may be deliberate if a hand is still holding the throttle when the collider turns off, so guarding it could change feel in play.

Walking through a cold jet with all flags false and StartBut not yet turned, csEnd stays false. The left engine spools, and once engineloopL.volume passes 0.9 the helper activates the HUD and lights exactly once. While engineloopR.volume is still below 0.9, the bottom block calls the collider helper with false. The colliders are already disabled, so it does nothing, and the throttle rotation is still zeroed. When both volumes are above 0.9 the colliders are enabled once, and later steps leave them alone. If battery is flipped, csEnd becomes true on that same step, exactly as with the two separate ifs. The comment above csEnd stays accurate, because clearing still requires all seven flags false and the start-button flag false.

The boundary values do not move. The bottom blocks still use strict > 0.9f to enable and strict < 0.9f to disable, so a volume of exactly 0.9 still changes nothing, and the comment saying so stays true. I read the two volumes once into locals for those final checks. They are read after the spool code has run, so they see the same values the current expressions see.

A test should run a cold cockpit for several steps and assert that the HUD, lights and colliders end up inactive or disabled even when Start was never called. It should then drive both volumes above 0.9 and assert that the colliders are enabled and the HUD is active. It should also pin the needle angle at volume 0.5 to 125 degrees, and confirm that toggling any single switch flag sets csEnd on that same step.

@@ -62,6 +62,26 @@
         public float enginelooprefR;
         public AudioSource engineloopL;
         public AudioSource engineloopR;
+
+        // Volume each gauge needle was last drawn for; NaN forces the first draw.
+        private float lastNeedleVolL = float.NaN;
+        private float lastNeedleVolR = float.NaN;
+
+        // Only touch the HUD and lights when their state actually differs.
+        void SetCockpitLights(bool on)
+        {
+            if (HUD.activeSelf != on) HUD.SetActive(on);
+            if (lightL.activeSelf != on) lightL.SetActive(on);
+            if (lightR.activeSelf != on) lightR.SetActive(on);
+        }
+
+        // Only touch the control colliders when their state actually differs.
+        void SetControls(bool on)
+        {
+            if (throttlecol.enabled != on) throttlecol.enabled = on;
+            if (stickcol.enabled != on) stickcol.enabled = on;
+        }
+
         void FixedUpdate()
         {
             // Once the start button is turned to 89 degrees, its flag is set. From then on csEnd
@@ -75,8 +95,9 @@
             // The two ifs nest, so the lever acts only while its own flag is false. Past 45
             // degrees it clears all seven flags. At 89 degrees it sets its own flag, which ends
             // that effect.
+            float leverAngle = lever.Flipsight.transform.localEulerAngles.x;
             if(lever.m_isLargeAperture == false)
-            if(lever.Flipsight.transform.localEulerAngles.x >= 45)
+            if(leverAngle >= 45)
             {
                 butt1.m_isLargeAperture = false;
                 butt2.m_isLargeAperture = false;
@@ -87,7 +108,7 @@
                 battery.m_isLargeAperture = false;
             }
 
-            if(lever.Flipsight.transform.localEulerAngles.x >= 89)
+            if(leverAngle >= 89)
             {
                 lever.m_isLargeAperture = true;
             }
@@ -96,24 +117,31 @@
 
 
             // Worked example: volume 0 gives 250 degrees, 0.5 gives 125, and 1 gives 0.
-            LG.transform.localEulerAngles = new Vector3(0, 0, 250 * (1 - engineloopL.volume));
-            RG.transform.localEulerAngles = new Vector3(0, 0, 250 * (1 - engineloopR.volume));
-
-
-            if (battery.m_isLargeAperture == true || butt1.m_isLargeAperture == true || butt2.m_isLargeAperture == true || 
-            butt3.m_isLargeAperture == true || butt4.m_isLargeAperture == true || butt5.m_isLargeAperture == true || 
-            butt6.m_isLargeAperture == true)
+            // Needles are only redrawn when their volume has changed since the last draw.
+            float needleVolL = engineloopL.volume;
+            float needleVolR = engineloopR.volume;
+            if (needleVolL != lastNeedleVolL)
+            {
+                lastNeedleVolL = needleVolL;
+                LG.transform.localEulerAngles = new Vector3(0, 0, 250 * (1 - needleVolL));
+            }
+            if (needleVolR != lastNeedleVolR)
+            {
+                lastNeedleVolR = needleVolR;
+                RG.transform.localEulerAngles = new Vector3(0, 0, 250 * (1 - needleVolR));
+            }
+
+
+            bool anySwitchOn = battery.m_isLargeAperture || butt1.m_isLargeAperture || butt2.m_isLargeAperture || 
+            butt3.m_isLargeAperture || butt4.m_isLargeAperture || butt5.m_isLargeAperture || 
+            butt6.m_isLargeAperture;
+            if (anySwitchOn)
             {
                 csEnd = true; 
             }
-            if (battery.m_isLargeAperture == false && butt1.m_isLargeAperture == false && butt2.m_isLargeAperture == false 
-            && butt3.m_isLargeAperture == false && butt4.m_isLargeAperture == false && butt5.m_isLargeAperture == false 
-            && butt6.m_isLargeAperture == false)
-            {
-                if (StartBut.m_isLargeAperture == false)
-                {
-                    csEnd = false;
-                }
+            else if (StartBut.m_isLargeAperture == false)
+            {
+                csEnd = false;
             }
 
             if (!csEnd)
@@ -129,9 +157,7 @@
                 // volume later dips.
                 if (engineloopL.volume > 0.9f)
                 {
-                    HUD.SetActive(true);
-                    lightL.SetActive(true);
-                    lightR.SetActive(true);
+                    SetCockpitLights(true);
                     if(isrighton == false)
                     {
                         isrighton = true; 
@@ -154,24 +180,22 @@
                 engineloopR.pitch = Mathf.SmoothDamp(engineloopR.pitch, 0.25f, ref enginelooprefR, 10);
                 engineloopR.volume = Mathf.SmoothDamp(engineloopR.volume, 0, ref enginelooprefvolR, 10);
             }
-            if (engineloopL.volume > 0.9f && engineloopR.volume > 0.9f)
-            {
-                throttlecol.enabled = true;
-                stickcol.enabled = true;
+            float endVolL = engineloopL.volume;
+            float endVolR = engineloopR.volume;
+            if (endVolL > 0.9f && endVolR > 0.9f)
+            {
+                SetControls(true);
             }
             // A volume of exactly 0.9 neither enables nor disables anything. When the right engine
             // falls below 0.9, the controls are disabled and the throttle is zeroed.
-            if (engineloopR.volume < 0.9f)
-            {
-                throttlecol.enabled = false;
-                stickcol.enabled = false;
+            if (endVolR < 0.9f)
+            {
+                SetControls(false);
                 throttle.transform.localEulerAngles = new Vector3(0, 0, 0);
             }
-            if (engineloopL.volume < 0.9f)
-            {
-                HUD.SetActive(false);
-                lightL.SetActive(false);
-                lightR.SetActive(false);
+            if (endVolL < 0.9f)
+            {
+                SetCockpitLights(false);
             }
         }
     }
